While the person picker is loading in the background, whatever the host asks of it is lost. A person assigned during the load, or ids ticked in multi-select, gives way to an empty selection when the load ends, and a second background load with other search flags is silently ignored. Requests made during a load should take effect in the order they were made: the latest requested load runs once the current one ends, with the waiting bar up until then, and the selection assigned after it is applied. The partner checkbox and search button should respect this too. Without such requests, the selection still ends at -1.

The trouble sits in the handover between StartWaiting and StopWaiting. StartWaiting shows the bar and sets the combo's DataSource to null, and StopWaiting binds it again and then assigns -1 unconditionally. Anything a host assigns to SelectedValue between those two calls goes straight to cmxCustomer, which has no rows at that moment, and is then overwritten by the -1. The host gets no exception and no hint that its assignment did not count.

That is an easy sequence to write. LoadDataSetAsync returns immediately, so a form that starts the load and then assigns the person of the record it is editing looks perfectly correct. I know of a form that assigns SelectedValue from a PERSON_ID in just this style; whether it loads in the background still has to be checked, but the picker should not make the order of two ordinary calls a trap.

The second loss is in LoadDataSetAsync itself. Everything that starts a load sits under a check that bgw is not busy, so a call made during a running load does nothing. If the second call carries different flags, the list ends up filled for the first set, and the host has no way to learn that its later, more relevant request was dropped.

Take LoadDataSetAsync(0, 0, 0) followed at once by SelectedValue = 42. Today the worker finishes, StopWaiting rebinds, and the last assignment is -1, so person 42 is not selected. With the new lines the setter also stores 42 in _pendingValue while _isWaiting is true, and StopWaiting assigns -1 and then 42. If the row is in the loaded list, 42 ends up selected, just as it would after a synchronous load followed by the same assignment.

Now take LoadDataSetAsync(0, 0, 0) followed by LoadDataSetAsync(0, 1, 0) while the first is running. Today the second call finds bgw busy and returns, leaving the rows of the first. With the new lines it is held in _queuedLoad, the completion handler of the first run starts it, and StopWaiting is reached only after the second run. A third call before that simply replaces the queued one, because only the newest filter can matter to the final list.

The rule I want is that requests made during a load behave as if each had been carried out in turn. A synchronous load ends by assigning -1, so a later load request has to forget a selection assigned before it. That is why LoadDataSetAsync clears both pending fields when it queues. Keeping the older selection would look friendlier, but it would give the background path a different meaning from the synchronous one for the same sequence of calls.

I considered having hosts wait for some completion event and assign their selection there. That pushes the problem onto every form and leaves existing code broken. Cancelling the running worker is not attractive either: the work handler is one call to LoadDataSet with no point at which it could look at a cancellation flag, so it would run to its end anyway. Letting the current run finish and then starting the newest request uses the worker as it is, and two background runs never overlap.

Starting the next run from inside the completion handler is safe with BackgroundWorker, which stops reporting busy before it raises RunWorkerCompleted. The handlers of the finished run are detached first, so the next run carries only its own pair. I split the part that runs the worker into RunLoad so that the queued start does not go through StartWaiting again; doing so would wipe a selection assigned after the queued request. If the control is disposed by then, the queued run is not started and the handler goes to StopWaiting as it does now. An error is still shown for whichever run raised it.

StopWaiting needs some care with order. Rebinding and assigning a selection can raise the control's events, and a host handler may react by starting another load. I therefore copy the pending values to locals, clear the fields and drop the waiting flag before touching the combo. If a handler does start a new load, the remaining assignments are remembered for that load instead of vanishing. The -1 stays in front of the pending value so that an automatically chosen first row can never survive an id that is missing from the list.

Multi-select gets its own slot, because the ticked ids and the single combo's value are assigned separately. The SelectedInts setter keeps a copy of the list while waiting, since the caller may go on changing its own instance. A null list is stored as an empty one, matching the existing meaning that every tick is cleared. When StopWaiting finds no pending list it leaves the ticks alone, so a host that asks for nothing sees nothing new there. The setter still applies the ticks to the current list at once, as it does today.

The partner checkbox writes -1 directly to cmxCustomer when it is unchecked. With a remembered selection that would be wrong: someone could uncheck the box during a load and see the person come back when it ends. Going through the SelectedValue property makes the clearing count as the latest request. The multi-select branch beside it already uses the SelectedInts property, so it needs no change.

The search button reads the combo, reloads synchronously and restores the selection directly. During a background load that would read a detached combo and start a second load beside the worker, probably into the same table. The button now saves the pending value while waiting, and if the worker is busy it queues a reload with the remembered flags unless a newer load is already queued, which will pick up the edited people anyway. It sets the queue directly and does not call LoadDataSetAsync, because that would also throw away pending ticks the button has no reason to discard. When no load is running, it still calls LoadDataSet and restores the selection as before.

What a host can notice is limited. Assignments made during a load now stick and raise the change event for the real person after the -1. A repeated background call leads to a further load, so a host that calls twice in quick succession waits for both, with the bar staying up throughout. I accept that even for equal flags, since the running load may have read its rows before whatever prompted the second call. The SelectedValue getter is untouched and keeps answering from the combo while the load runs.

A test should start a background load, assign an id that exists, pump messages until the bar is hidden, and expect that id. It should repeat this without an assignment and expect -1, and with a null assignment after a real one, which must also end empty. A second group should issue two loads with different flags, check that the second filter wins, and place the assignment once before and once after the second call: only the latter may survive. The last cases are unchecking the partner box mid-load, and ticking several ids in multi-select mid-load.

@@ -137,6 +137,9 @@
             }
             set
             {
+                // The combo has no rows during a load, so the value is also kept for StopWaiting.
+                if (_isWaiting)
+                    _pendingValue = value;
                 cmxCustomer.SelectedValue = value;
             }
         }
@@ -205,6 +208,10 @@
                 }
 
                 ApplyMultiSelectControl();
+                // Checks made during a load may not survive it, so a copy of the ids is kept for
+                // StopWaiting; null means an empty list here as well.
+                if (_isWaiting)
+                    _pendingInts = value?.ToList() ?? new System.Collections.Generic.List<int>();
                 if (cmxMulti == null) return;
 
                 // Every item is unchecked first, so the new list replaces the old checks instead
@@ -352,6 +359,23 @@
         }
 
         BackgroundWorker bgw = new BackgroundWorker();
+
+        /// <summary>
+        /// True from StartWaiting to StopWaiting, while the combo is detached from its rows.
+        /// </summary>
+        bool _isWaiting;
+        /// <summary>
+        /// The single value assigned during the wait; null when nothing is to be selected.
+        /// </summary>
+        object _pendingValue;
+        /// <summary>
+        /// The ids assigned in multi-select mode during the wait; null when none were assigned.
+        /// </summary>
+        System.Collections.Generic.List<int> _pendingInts;
+        /// <summary>
+        /// The newest load requested while the worker was busy; it starts when the running one ends.
+        /// </summary>
+        Action _queuedLoad;
 
         RadWaitingBar bar = new RadWaitingBar();
 
@@ -425,8 +449,8 @@
                 Invoke(bindControls);
             else
                 bindControls();
-            // An async load leaves the selection alone because StopWaiting resets it to -1 once
-            // the worker completes.
+            // An async load leaves the selection alone because StopWaiting resets it, or applies
+            // the one assigned meanwhile, once the last requested load completes.
             if (!async)
                 this.SelectedValue = -1;
         }
@@ -436,6 +460,10 @@
             bar.Visible = true;
             bar.BringToFront();
             bar.StartWaiting();
+            // From here on, assigned selections are remembered until StopWaiting.
+            _pendingValue = null;
+            _pendingInts = null;
+            _isWaiting = true;
             // Detaching the combo while the table is refilled keeps the grid from reacting to rows
             // changing mid-load.
             this.cmxCustomer.DataSource = null;
@@ -445,16 +473,45 @@
         {
             bar.Visible = false;
             bar.StopWaiting();
+            // Taken out before the combo is touched, because the assignments below raise events
+            // and a handler may start another load.
+            var value = _pendingValue;
+            var ints = _pendingInts;
+            _pendingValue = null;
+            _pendingInts = null;
+            _isWaiting = false;
+
             // Rebinding after the load shows the refreshed rows, and the selection is cleared so
             // no stale id stays selected.
             this.cmxCustomer.DataSource = personCompactBindingSource;
             this.SelectedValue = -1;
+
+            // What was assigned during the load is applied now that the rows are there.
+            if (value != null)
+                this.SelectedValue = value;
+            if (ints != null && MultiSelect)
+                this.SelectedInts = ints;
         }
 
         public void LoadDataSetAsync(int isDelete, int isSeller, int isPartner)
         {
-            // Each call's handlers are detached when its own load completes, so a run loads once
-            // and StopWaiting runs once.
+            if (bgw.IsBusy)
+            {
+                // The newest request replaces any queued one. Like every load it starts from an
+                // empty selection, so only what is assigned after it is applied.
+                _pendingValue = null;
+                _pendingInts = null;
+                _queuedLoad = () => RunLoad(isDelete, isSeller, isPartner);
+                return;
+            }
+
+            StartWaiting();
+            RunLoad(isDelete, isSeller, isPartner);
+        }
+
+        private void RunLoad(int isDelete, int isSeller, int isPartner)
+        {
+            // Each run's handlers are detached when its own load completes, so a run loads once.
             DoWorkEventHandler work = (s, e) =>
             {
                 LoadDataSet(isDelete, isSeller, isPartner, true);
@@ -465,19 +522,20 @@
             {
                 bgw.DoWork -= work;
                 bgw.RunWorkerCompleted -= done;
-                StopWaiting();
+                // The wait goes on while a queued load follows, and ends after the last one.
+                var next = _queuedLoad;
+                _queuedLoad = null;
+                if (next != null && !IsDisposed)
+                    next();
+                else
+                    StopWaiting();
                 if (e.Error != null)
                     tools.showMessageBox("خطا", e.Error.Message, false);
             };
 
-            // A call made while a load is still running starts no new load.
-            if (!bgw.IsBusy)
-            {
-                bgw.DoWork += work;
-                bgw.RunWorkerCompleted += done;
-                StartWaiting();
-                bgw.RunWorkerAsync();
-            }
+            bgw.DoWork += work;
+            bgw.RunWorkerCompleted += done;
+            bgw.RunWorkerAsync();
         }
 
         void updateSearchVisibility()
@@ -675,7 +733,8 @@
                 {
                     // Unchecking also clears the single selection and, in multi-select mode, every
                     // checked item.
-                    cmxCustomer.SelectedValue = -1;
+                    // The property also clears a selection that waits for a running load.
+                    SelectedValue = -1;
                     if (MultiSelect)
                         SelectedInts = new System.Collections.Generic.List<int>();
                 }
@@ -696,18 +755,23 @@
             // Null when no CallFrmManagePerson hook is assigned.
             var res = CallFrmManagePerson?.Invoke(ShowPartner, this.Search_IsSeller);
 
-            // The selection is saved before the reload, which resets it to -1.
-            var selected = cmxCustomer.SelectedValue;
+            // The selection is saved before the reload, which resets it to -1. During a load the
+            // combo is detached, so the value assigned meanwhile is saved instead.
+            var selected = _isWaiting ? _pendingValue : cmxCustomer.SelectedValue;
             // Any result other than -1 replaces the saved selection; for example a result of 42
             // reloads the list and selects id 42, while -1 restores the previous choice.
             if (res != -1)
             {
                 selected = res;
             }
-            // Reloads synchronously with the remembered flags so people added or edited in the
-            // search form appear.
-            LoadDataSet(this.Search_IsDelete, this.Search_IsSeller, this.Search_IsPartner);
-            cmxCustomer.SelectedValue = selected;
+            // Reloads with the remembered flags so people added or edited in the search form
+            // appear; synchronously, unless the worker is busy. Then the reload is queued, or left
+            // to the load that is queued already.
+            if (!bgw.IsBusy)
+                LoadDataSet(this.Search_IsDelete, this.Search_IsSeller, this.Search_IsPartner);
+            else if (_queuedLoad == null)
+                _queuedLoad = () => RunLoad(this.Search_IsDelete, this.Search_IsSeller, this.Search_IsPartner);
+            SelectedValue = selected;
         }
     }
 }
